A snapshot whose text runs past the receiver's limits is refused as a whole. One long notice, beacon label, quest title or mission description costs that player the entire progression update, because ProgressionPacket.From copies these texts at whatever length they have.

A snapshot built by From should always carry texts the receiver accepts. Over-long ones should arrive shortened and visibly marked as cut, and a shortened mission description must still show both its objective line and its reward line. Texts already within the limits must come through unchanged, and the limits and message layout must stay as they are.

The receiving side is strict about text. Validate throws FormatException when a beacon label is longer than 120 characters, when Notice is longer than 512, or when any entry in Missions is longer than 512. Deserialize throws on its own when a title passes 160. None of these checks trims anything, so a single long string rejects the whole message, cooldowns and ritual state included.

The building side does not know about those limits. From assigns p.Notice as it is, takes the first 16 beacons without looking at their labels, copies mission.Title directly, and glues the mission description together from a title, a label, a status, a difficulty and a reward. The beacon count is already cut to what the receiver allows, so the idea of fitting the data at build time is there. It just never reaches the strings.

I want to fix this where the packet is built. Raising the limits would only move the threshold, and a receiver still holding the old numbers would go on refusing. Trimming on the receiving side would turn a deliberate rejection of malformed messages into silent repair. Trimming in From keeps Validate as strict as it is today and leaves the fields, their order and their encoding alone. To stop the two sides drifting apart, I give the four limits names and use them both for the trimming and in the checks, with the same numbers and the same exception texts.

Take a title of 170 characters. Today MissionTitles carries all 170, and the receiver throws "Quest title". With the change it carries the first 159 characters plus an ellipsis, 160 in total, which passes because the check only rejects lengths above 160. A title of exactly 160 is returned untouched. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well, so the result is one character shorter instead of ending in a broken symbol.

The mission description needs more care, because it is two lines joined by a newline. A plain cut at 512 could swallow the reward, or even the newline, and code that displays it probably relies on there being two lines. So I keep the objective and the reward apart until the end. If they fit together, they are joined exactly as now. If not, the reward is held to 255 characters and the objective gets whatever is left. With an objective of 480 and a reward of 60, today's text is 541 characters and fails with "Mission length". Under the new rule the reward stays whole, the objective becomes 450 characters plus the ellipsis, and the total is exactly 512. With 400 on each side the result is 255 for the reward and 256 for the objective, again 512 with the newline.

The first line also starts with the title when DefinitionId is above 0. I use the already shortened title there, so a runaway title does not push the progress count and difficulty off the end. For titles within 160 characters this makes no difference.

Beacons belong to the players' contract state, so I must not shorten a label in place. A beacon whose label is too long is replaced in the packet by a copy with the same eight values the reader fills in, and every other beacon is passed through as the same object. A null notice or label is still handed on as it is. The runtime also uses the packet From returns before it is sent, so anything reading it locally sees the shortened texts too, which at least matches what remote players get.

Tests should build texts at each limit and one character over, and check that the first survives unchanged and the second is accepted in shortened form. They should also cover an over-long description that keeps both lines, a surrogate pair on the cut, and a source beacon whose own label is still the full one afterwards. A hand-made packet with an over-long notice must still be refused.

@@ -120,9 +120,10 @@
             Master=p.Master.netId.Value,RunNetwork=global::RoR2.Run.instance.netId.Value,Run=snap.RunId.ToString("N"),
             Serial=++GartatiaProgressionRuntime.Instance.SnapshotSequence,
             Revision=snap.Revision,Bosses=snap.BossKills,Owned=(byte)snap.Owned,Awakened=snap.Awakened,
-            Notice=p.Notice,
+            // Texts are clipped here because the receiver refuses the whole packet over a long one.
+            Notice=Clip(p.Notice,MaxNotice),
             NoticeSequence=p.NoticeSequence,
-            Beacons=p.Contracts.Beacons.Concat(GartatiaProgressionRuntime.Instance.Players.Values.Where(other => !ReferenceEquals(other,p)).SelectMany(other => other.Contracts.Beacons.Where(b => b.Shared))).Take(16).ToArray()
+            Beacons=p.Contracts.Beacons.Concat(GartatiaProgressionRuntime.Instance.Players.Values.Where(other => !ReferenceEquals(other,p)).SelectMany(other => other.Contracts.Beacons.Where(b => b.Shared))).Take(16).Select(b => ClipLabel(b)).ToArray()
         };
         // Unity's bool test on the body yields 0 when it is missing or destroyed.
         var body = p.Master.GetBody();
@@ -151,25 +152,63 @@
         {
             // Slots past the board's count stay empty.
             var mission=i<p.Board.Slots.Count?p.Board.Slots[i]:null;
-            packet.MissionIds[i]=mission?.Id??0;packet.MissionTitles[i]=mission?.Title??"";
+            packet.MissionIds[i]=mission?.Id??0;packet.MissionTitles[i]=Clip(mission?.Title??"",MaxTitle);
             // Line one is an optional "Title: " when DefinitionId is above 0, then the label, then
             // the objective status or "Progress/Goal" (such as "3/5"), then difficulty and, only
             // when no stage is required, remaining seconds rounded up. Line two is the reward;
             // slot 0 also names a banked stone.
-            packet.Missions[i]=mission is null ? "" :
-                (mission.DefinitionId>0?$"{mission.Title}: ":"")+$"{mission.Label} {(mission.ObjectiveStatus==""?$"{mission.Progress}/{mission.Goal}":mission.ObjectiveStatus)} · {mission.Difficulty}{(mission.RequiredStage>0?"":$" · {Mathf.CeilToInt(mission.Remaining)}s")}\n{mission.Reward.Label}{(i==0&&p.Board.PendingStone!=null?$" · Banked for next stage: {p.Board.PendingStone.Label}":"")}";
+            packet.Missions[i]=mission is null ? "" : MissionText(
+                (mission.DefinitionId>0?$"{packet.MissionTitles[i]}: ":"")+$"{mission.Label} {(mission.ObjectiveStatus==""?$"{mission.Progress}/{mission.Goal}":mission.ObjectiveStatus)} · {mission.Difficulty}{(mission.RequiredStage>0?"":$" · {Mathf.CeilToInt(mission.Remaining)}s")}",
+                $"{mission.Reward.Label}{(i==0&&p.Board.PendingStone!=null?$" · Banked for next stage: {p.Board.PendingStone.Label}":"")}");
         }
         // ReadyAt 12.5 at time 10 gives 2.5; a time already passed gives 0.
         for (var e=0;e<20;e++) packet.Cooldowns[e]=Math.Max(0,p.ReadyAt[e]-Time.time);
         return packet;
     }
+    /// <summary>
+    /// Longest texts the receiver accepts. From clips to them; Validate and Deserialize enforce them.
+    /// </summary>
+    const int MaxNotice=512,MaxMission=512,MaxTitle=160,MaxLabel=120;
+    /// <summary>
+    /// Returns text unchanged when it fits, otherwise cuts it to at most limit characters, the last
+    /// of them an ellipsis.
+    /// </summary>
+    static string Clip(string text,int limit)
+    {
+        if(string.IsNullOrEmpty(text)||text.Length<=limit) return text;
+        var end=limit-1;
+        // Never keep only the first half of a surrogate pair.
+        if(char.IsHighSurrogate(text[end-1])) end--;
+        return text.Substring(0,end)+"…";
+    }
+    /// <summary>
+    /// Copies a beacon only when its label is too long, so the contract's own beacon keeps its text.
+    /// </summary>
+    static ContractBeacon ClipLabel(ContractBeacon b)
+    {
+        var label=Clip(b.Label,MaxLabel);
+        return label==b.Label ? b : new ContractBeacon{Owner=b.Owner,Mission=b.Mission,Target=b.Target,Position=b.Position,Radius=b.Radius,Label=label,Accept=b.Accept,Shared=b.Shared};
+    }
+    /// <summary>
+    /// Joins both mission lines. When they are too long together, each is clipped on its own so
+    /// that the reward line survives.
+    /// </summary>
+    static string MissionText(string objective,string reward)
+    {
+        if(objective.Length+1+reward.Length>MaxMission)
+        {
+            reward=Clip(reward,MaxMission/2-1);
+            objective=Clip(objective,MaxMission-1-reward.Length);
+        }
+        return objective+"\n"+reward;
+    }
     internal void Validate()
     {
         // Each beacon needs a nonzero owner and mission, a finite position, a radius from 0.1 to
         // 500 and a label of at most 120 characters.
-        if(Beacons.Length>16 || Beacons.Any(b=>b.Owner==0||b.Mission==0||!ReaperAnchor.Finite(b.Position)||!float.IsFinite(b.Radius)||b.Radius<0.1f||b.Radius>500f||b.Label.Length>120))
+        if(Beacons.Length>16 || Beacons.Any(b=>b.Owner==0||b.Mission==0||!ReaperAnchor.Finite(b.Position)||!float.IsFinite(b.Radius)||b.Radius<0.1f||b.Radius>500f||b.Label.Length>MaxLabel))
             throw new FormatException("Contract marker");
-        if(Master==0||RunNetwork==0||Serial==0||Run.Length!=32||Notice.Length>512) throw new FormatException("Snapshot header");
+        if(Master==0||RunNetwork==0||Serial==0||Run.Length!=32||Notice.Length>MaxNotice) throw new FormatException("Snapshot header");
         // With no Blood rank the tier is -1, so every tier-gated Colin mode fails below.
         var tier=Snapshot().Tier(Essence.Blood)??Rank.Unranked;
         // Colin's mode must be defined and not Manifested. Remaining must fit the tier's capacity,
@@ -196,7 +235,7 @@
             ||!ReaperAnchor.Finite(ShadeOrigin)||float.IsNaN(ShadeElapsed)||ShadeElapsed<0f
             ||ShadeElapsed>FamiliarBond.RitualSeconds||ShadeActors.Length>4||ShadeActors.Any(id=>id==0)
             ||ShadeActors.Distinct().Count()!=ShadeActors.Length)throw new FormatException("Familiar snapshot");
-        foreach(var m in Missions) if(m.Length>512) throw new FormatException("Mission length");
+        foreach(var m in Missions) if(m.Length>MaxMission) throw new FormatException("Mission length");
         // Each cooldown must be a finite value from 0 to 10000 seconds.
         foreach(var c in Cooldowns) if(float.IsNaN(c)||float.IsInfinity(c)||c<0||c>10000) throw new FormatException("Cooldown");
     }
@@ -251,7 +290,7 @@
         Beacons=new ContractBeacon[markers];
         for(var i=0;i<markers;i++)Beacons[i]=new(){Owner=r.ReadUInt32(),Mission=r.ReadUInt32(),Target=r.ReadUInt64(),Position=r.ReadVector3(),Radius=r.ReadSingle(),Label=r.ReadString(),Accept=r.ReadBoolean(),Shared=r.ReadBoolean()};
         // Titles longer than 160 characters are rejected as they are read.
-        if(r.Position<r.Length)for(var i=0;i<MissionIds.Length;i++){MissionIds[i]=r.ReadUInt64();MissionTitles[i]=r.ReadString();if(MissionTitles[i].Length>160)throw new FormatException("Quest title");}
+        if(r.Position<r.Length)for(var i=0;i<MissionIds.Length;i++){MissionIds[i]=r.ReadUInt64();MissionTitles[i]=r.ReadString();if(MissionTitles[i].Length>MaxTitle)throw new FormatException("Quest title");}
         if(r.Position<r.Length)ReadExtra(r);
         if(r.Position<r.Length)CasterBody=r.ReadUInt32();
         Validate();
